The method that works out the PUSCH sizes does everything in one run: channel size, code block segmentation and rate matching. The same round-up division is written out by hand four times in different shapes. The permitted turbo block sizes are found by testing one integer after another, with a separate loop for each direction. This makes the arithmetic hard to check against TS 36.212. Please simplify it so that each stage can be read alone and each rule stands in one place. Every derived size, the exceptions and the moment of recalculation must stay exactly as they are.

Derive does three jobs in a row. It works out the modulation order and the coded bits, then it looks up the transport block and cuts it into code blocks, and finally it shares the coded bits out among those blocks. The only boundaries are comments, and locals such as c run from the second job into the third. Someone checking the segmentation against 5.1.2 has to work out first which of the surrounding lines matter to it.

The second source of friction is rounding up. It appears as (_b + (Z - L) - 1) / (Z - L), as (bPrime + c - 1) / c, as the bracket inside the _kpi line and as (gPrime + c - 1) / c. All four are the same operation, but the first hides it behind a compound divisor and the last sits in a conditional next to a plain floor division. A slip of one in any of them would be easy to miss, so I want the operation to have a single name and a single body.

The third is the turbo size table. IsTurboBlockSize encodes the table as a yes or no question, although the table is really a set of ranges with a fixed spacing. Because the predicate throws the spacing away, the two callers have to recover it by trial: one loop climbs until the predicate says yes, the other descends until it does. The lower limit 40 is repeated in the predicate and in both loops.

I keep the table and change the question. Given k, a small function returns the spacing of the range that k falls in: 8 up to 512, 16 up to 1024, 32 up to 2048 and 64 beyond. The smallest permitted size that is not below k is then k rounded up to a multiple of that spacing. This works because the ends 512, 1024 and 2048 are multiples of their own spacing, so rounding up never leaves the range it started in.

The size below kPlus comes out of the same function. Since kPlus is itself a table size, its lower neighbour is kPlus minus the spacing, including where ranges meet. The present scan gives 512 as the neighbour of 528, and 528 minus 16 is 512 as well; 1056 minus 32 gives 1024, and 2112 minus 64 gives 2048. That makes LargestTurboBlockSizeBelow unnecessary, and the divisor kPlus - kMinus in the cMinus formula is simply the step.

The nested test kMinus > 0 deserves care before I let it go. It matters only if a split transport block could end up with kPlus at 40. Splitting starts when _b exceeds 6144, so the smallest case is 6145. There c is 2, bPrime is 6193 and each block needs at least 3097 bits. With more blocks the share per block is larger still. So kPlus is at least 3136 whenever c is above 1, and the test is always true.

I do keep the c > 1 condition itself. For a single block the formula gives zero as long as bPrime is at least 40, but a shorter block would be lifted to 40 and the quotient could then become positive, turning the only block into one of the smaller size. The lookup table probably never returns anything that short, yet the condition costs nothing and says plainly that a lone block is never reduced.

Worked through for _b = 6145, the present lines compute c = 2 and bPrime = 6193, climb from 3097 to 3136 for kPlus, descend from 3135 to 3072 for kMinus, and get cMinus = (6272 - 6193) / 64 = 1. The block sizes are 3072 and 3136. The new lines round 3097 up with a step of 64, which is 49 times 64 or 3136, take 79 / 64 = 1 for cMinus, and give the first block 3136 - 64 = 3072. The results match.

At a range boundary, asking for at least 513 makes the present loop reject 513 to 527 and return 528. In the new form the step for 513 is 16, 513 / 16 rounds up to 33, and 33 times 16 is 528. Asking for 512 falls in the first range and returns 512 in both. Anything below 40 is still lifted to 40, and anything above 6144 still ends at Z, because I cap the result with Math.Min where the old loop fell through to its final return.

In the rate matching I rewrite r <= c - gamma - 1 as r < c - gamma, which is the same comparison on integers, and move the common factor _qm outside the conditional. With gPrime = 3600 and c = 7, gamma is 2, so blocks 0 to 4 get 514 symbols and blocks 5 and 6 get 515, which adds up to 3600 again. For _qm = 2 that is 1028 and 1030 bits, before and after.

For the structure, I considered passing c and the other values between the stages as parameters or in a result object. The sizes already live in fields, so that would only add a second route for the same data. The rate matching step can read the block count from _k.Length. It should use the fields and not the properties: the getters probably call Derive themselves, and while _dirty is still set that would recurse.

Order matters in two ways. The resource block check still throws first, and the channel size is still set before the table lookup, so a bad I_TBS that the lookup rejects fails at the same point as now. _dirty is cleared only after all three stages have finished, as it is today, so a failed calculation is tried again on the next read and does not leave half-updated sizes looking valid.

The decoder sizes its buffers per block from E, D and Kpi, and initialises its turbo decoders from K, so a difference of even one bit in a single element would show up there. Nothing that callers use changes its name or type. LteCevmMac goes on setting the same properties, and every helper involved is private, so the change stays inside this class.

A test should pin the results and not the helpers. I would compare K, D, Kpi, Kw and E for every I_TBS from 0 to 26 and every N_PRB from 1 to 110, across the modulations, against values recorded from the present code. On top of that, I would check that the E values add up to H, that each K is at least 40 and at most 6144, and that an N_PRB of 0 still raises the range exception. Block sizes next to 512, 1024 and 2048 deserve an explicit look, since the spacing changes there.

@@ -11,6 +11,7 @@
     internal class LtePhyParam {
 
         private const int Z = 6144;             // Largest turbo code block (36.212 5.1.2)
+        private const int KMin = 40;            // Smallest turbo code block (36.212 table 5.1.3-3)
         private const int L = 24;               // CRC bits of a transport block and of each code block
         private const int SubblockColumns = 32; // Sub-block interleaver columns (36.212 5.1.4.1.1)
 
@@ -104,6 +105,16 @@
                 throw new ArgumentOutOfRangeException("N_PRB", _nPrb, "1 to " + LteTbsTable.MaxPrb + " resource blocks");
             }
 
+            // Rate matching needs the sizes of both steps before it. The steps work on the fields:
+            // the values count as derived only once all of them are done.
+            DeriveChannelSize();
+            DeriveCodeBlocks();
+            DeriveRateMatching();
+            _dirty = false;
+        }
+
+        /// <summary>Bits per modulation symbol, data symbols and coded bits of the subframe.</summary>
+        private void DeriveChannelSize() {
             switch (_modulation) {
                 case enum_Modulation.QAM16: _qm = 4; break;
                 case enum_Modulation.QAM64: _qm = 6; break;
@@ -117,83 +128,78 @@
                 _nPuschSymb -= 1;
             }
             _h = _nPrb * 12 * _nPuschSymb * _qm;
-
+        }
+
+        /// <summary>
+        /// Transport block size and code block segmentation (36.212 5.1.2). When there are several
+        /// code blocks, the first cMinus of them take the turbo block size just below kPlus.
+        /// </summary>
+        private void DeriveCodeBlocks() {
             _tbs = LteTbsTable.Lookup(_iTbs, _nPrb);
             _b = _tbs + L;
 
-            // Code block segmentation (36.212 5.1.2).
-            int c;
-            int bPrime;
-            if (_b <= Z) {
-                c = 1;
-                bPrime = _b;
-            } else {
-                c = (_b + (Z - L) - 1) / (Z - L);
+            int c = 1;
+            int bPrime = _b;
+            if (_b > Z) {
+                c = CeilDiv(_b, Z - L);
                 bPrime = _b + c * L;
             }
-            int kPlus = SmallestTurboBlockSize((bPrime + c - 1) / c);
-            int cMinus = 0;
-            int kMinus = 0;
-            if (c > 1) {
-                kMinus = LargestTurboBlockSizeBelow(kPlus);
-                if (kMinus > 0) {
-                    cMinus = (c * kPlus - bPrime) / (kPlus - kMinus);
-                }
-            }
+            int kPlus = SmallestTurboBlockSize(CeilDiv(bPrime, c));
+            int step = TurboBlockSizeStep(kPlus);
+            int cMinus = c > 1 ? (c * kPlus - bPrime) / step : 0;
             _k = new int[c];
             _d = new int[c];
             _kpi = new int[c];
             _kw = new int[c];
             for (int r = 0; r < c; r++) {
-                _k[r] = r < cMinus ? kMinus : kPlus;
+                _k[r] = r < cMinus ? kPlus - step : kPlus;
                 _d[r] = _k[r] + 4;
-                _kpi[r] = SubblockColumns * ((_d[r] + SubblockColumns - 1) / SubblockColumns);
+                _kpi[r] = SubblockColumns * CeilDiv(_d[r], SubblockColumns);
                 _kw[r] = 3 * _kpi[r];
             }
-
-            // Rate matching output sizes (36.212 5.1.4.1.2), one layer.
+        }
+
+        /// <summary>
+        /// Rate matching output sizes (36.212 5.1.4.1.2), one layer: the coded bits shared out among
+        /// the code blocks in whole modulation symbols, the last gamma blocks taking one more.
+        /// </summary>
+        private void DeriveRateMatching() {
+            int c = _k.Length;
             int gPrime = _h / _qm;
             int gamma = gPrime % c;
             _e = new int[c];
             for (int r = 0; r < c; r++) {
-                _e[r] = r <= c - gamma - 1 ? _qm * (gPrime / c) : _qm * ((gPrime + c - 1) / c);
-            }
-            _dirty = false;
-        }
-
-        /// <summary>Turbo interleaver sizes of 36.212 table 5.1.3-3: 40 to 512 by 8, to 1024 by 16, to 2048 by 32, to 6144 by 64.</summary>
-        private static bool IsTurboBlockSize(int k) {
-            if (k < 40 || k > Z) {
-                return false;
-            }
+                _e[r] = _qm * (r < c - gamma ? gPrime / c : CeilDiv(gPrime, c));
+            }
+        }
+
+        /// <summary>
+        /// Spacing of the turbo interleaver sizes of 36.212 table 5.1.3-3 in the range that holds k:
+        /// 40 to 512 by 8, to 1024 by 16, to 2048 by 32, to 6144 by 64. For a size of the table
+        /// above the smallest it is also the distance to the next smaller size.
+        /// </summary>
+        private static int TurboBlockSizeStep(int k) {
             if (k <= 512) {
-                return k % 8 == 0;
+                return 8;
             }
             if (k <= 1024) {
-                return k % 16 == 0;
+                return 16;
             }
             if (k <= 2048) {
-                return k % 32 == 0;
-            }
-            return k % 64 == 0;
+                return 32;
+            }
+            return 64;
         }
 
         private static int SmallestTurboBlockSize(int atLeast) {
-            for (int k = Math.Max(40, atLeast); k <= Z; k++) {
-                if (IsTurboBlockSize(k)) {
-                    return k;
-                }
-            }
-            return Z;
-        }
-
-        private static int LargestTurboBlockSizeBelow(int k) {
-            for (int j = k - 1; j >= 40; j--) {
-                if (IsTurboBlockSize(j)) {
-                    return j;
-                }
-            }
-            return 0;
+            int k = Math.Max(KMin, atLeast);
+            int step = TurboBlockSizeStep(k);
+            return Math.Min(Z, step * CeilDiv(k, step));
+        }
+
+        /// <summary>Quotient rounded up, for a value that is not negative and a positive divisor.</summary>
+        private static int CeilDiv(int value, int divisor) {
+            return (value + divisor - 1) / divisor;
         }
     }
 }
